The test rig can start the kiosk again only as an app restart on the same PC, where the saved token and the pending-confirmations file both survive. There is no way to start it as a fresh install on that PC: no saved token, no pending file, same printer, same server data. Scenarios like "the kiosk was reinstalled and must be activated again" or "a print job's confirmation was lost with the old install" cannot be written without building the parts by hand. The rig should offer that second kind of start next to the existing one.

Today `Restart` builds a new `PrintOrchestrator` and `KioskController` from the same `Api`, `Printer` and `PendingFile`. Its summary says plainly that the token and the pending file stay. That is right for a restart. It is the only kind of start the rig has, though, because `Tokens` and `Api` are get-only properties fixed in the constructor. The only other client, `OtherClient`, hands back a loose `KioskApiClient` that the controller never uses. A test cannot make the controller run against an empty token store.

The need comes from the kiosk's own lifecycle. A fresh install starts with no token and no pending-confirmations file. The kiosk has to be activated again, and any job whose confirmation was still pending on the old install is never confirmed by this PC. The server and the printer are unchanged by a reinstall: `data.json` keeps whatever the old install caused, and the stand-in printer keeps its state.

I could add flags to `Restart` to choose what survives. But that mixes two different starts in one call, and the doc comment there would turn into a list of cases. A separate method that describes one real event reads better in a test: `_k.Restart()` for "the app started again", `_k.Reinstall()` for "the app was installed afresh". A test has to call that name, so naming it in the summary and the header is fine.

The mechanics come from what the controller and orchestrator take. The new install needs a new `MemoryTokenStore`. `KioskApiClient` is built with its token store, so it also needs a new `KioskApiClient` on the same `_server`. Then the pending file is deleted, and `Restart()` is called to wire a fresh orchestrator and controller to the new `Api`. `File.Delete` does not throw for a missing file, so no existence check is needed. The temporary folder always exists until `Dispose`.

`Tokens` and `Api` become `{ get; private set; }`. Every existing reader still compiles and sees the same objects until a test calls `Reinstall`. That covers `_k.Tokens.Load()`, `_k.Api.SubmitPrintAsync(...)` and `_k.Api.ParticipantAsync(101)`. `Api` gets the same `= null!` initialiser as `Orchestrator` and `Ctl`, in keeping with the file's style. The constructor still assigns it before `Restart()` runs.

There is one consequence to be clear about. A test that kept a reference to the old `Api` or `Tokens` before reinstalling still holds the old install's objects. That is actually useful: the old token stays valid on the server, and a test can show it still works there through the old client or `OtherClient`.

Examples. Say a test signs in, submits a print job for participant 101 through `_k.Api.SubmitPrintAsync(101, "earlier-run")`, and restarts. Under the current lines, `_k.Tokens.Load()` still returns the issued token and `_k.Orchestrator.PendingConfirmations` is `[job.Data.JobId]`. Under the new lines, the same test calling `_k.Reinstall()` instead gets a store whose `Load()` probably returns null, because it is a fresh `MemoryTokenStore`. `File.Exists(_k.PendingFile)` is false. The orchestrator probably starts with no pending confirmations, since it reads that file when built. `_k.Printer.State` set to `PaperOut` before the reinstall is still `PaperOut` after it.

Tests that use this should pin several things. A heartbeat or search after `Reinstall` must lead the controller back to activation rather than using the old token. `SignInAsync` after `Reinstall` must succeed with the same `Login` and `Password`. A job left pending by the old install must not be confirmed by the new one. The header comment also gets a sentence contrasting the two starts, so the rig's description stays true.

@@ -4,6 +4,8 @@
  * of its data.json, and the stand-in printer serves as both IPrinterDriver and
  * IPrinterStatusProvider. The token store is a MemoryTokenStore, the pending-confirmations file
  * sits in the same temporary folder, and the controller's clock is Now, which a test moves.
+ * Restart starts the app again as it was left; Reinstall starts it as a new install on the same
+ * PC, with an empty token store and no pending-confirmations file, against the same server data.
  */
 using System.Text.Json.Nodes;
 using CyroLin.Kiosk.Core;
@@ -22,8 +24,8 @@
     public string DataFile => Path.Combine(_dir, "data.json");
     public string PendingFile => Path.Combine(_dir, "pending-confirmations.txt");
     public StandInPrinter Printer { get; } = new();
-    public MemoryTokenStore Tokens { get; } = new();
-    public KioskApiClient Api { get; }
+    public MemoryTokenStore Tokens { get; private set; } = new();
+    public KioskApiClient Api { get; private set; } = null!;
     public PrintOrchestrator Orchestrator { get; private set; } = null!;
     public KioskController Ctl { get; private set; } = null!;
     public DateTime Now { get; set; } = new(2026, 12, 15, 9, 0, 0, DateTimeKind.Utc);
@@ -41,6 +43,19 @@
     {
         Orchestrator = new PrintOrchestrator(Api, Printer, Printer, PendingFile);
         Ctl = new KioskController(Api, Printer, Orchestrator, () => Now);
+    }
+
+    /// <summary>
+    /// A fresh install of the app on the same PC: the saved token and the pending file are gone,
+    /// so the kiosk has to be activated again. The server data and the printer stay as they are;
+    /// an Api or Tokens taken before this call still belong to the old install.
+    /// </summary>
+    public void Reinstall()
+    {
+        Tokens = new MemoryTokenStore();
+        Api = new KioskApiClient(_server.CreateClient(), Tokens);
+        File.Delete(PendingFile);
+        Restart();
     }
 
     /// <summary>Changes the data copy, as a tester edits data.json while the server runs.</summary>
